The ten helpers that put each kind of rebar list into standard form are the same fifteen-line enumerator, try/finally and dispose loop copied ten times. They differ only in the element type. Any correction to that loop, or to the rules it documents, has to be made in ten places and can easily drift between them. I want the loop written once and shared by all ten helpers. Their names, signatures and behaviour must stay exactly as they are: list order, stop-on-throw with the enumerator disposed, no calls for an empty list, and a throw for a null list.

Every Put…InStandardForm method in the NonIntersectingParallel region follows one shape. It asks the list for an IEnumerator, walks it with MoveNext inside a try, calls PutInStandardForm on Current, and disposes the enumerator in a finally behind an `e != null` guard. Only the type argument changes, from IIsmRectangleTieRebar to IIsmAreaSurfaceRebar. The first method carries the explanatory comments. The other nine say "same loop" and repeat the code without them.

The duplication is the weakness. Suppose the loop needs to change, for example to skip items or to report which item failed. A maintainer would then have to touch ten identical blocks and keep them identical by hand. The dead `e != null` guard shows how the copies drift. GetEnumerator either returns an enumerator or throws before the try is entered, so the guard can never be false. Yet it was copied ten times, with a comment in the first copy admitting it is only a safeguard.

The fix is one private generic method that holds the loop. Each of the ten public methods becomes a one-line call to it. One caller invokes all ten names in a row on the lists a model returns, so the names, parameter types and void return must stay fixed. I keep all ten as thin wrappers and do not replace them with a single public generic.

The generic method needs some way to call PutInStandardForm on a T. The obvious idea is a constraint on a shared base interface. AsRebar shows that an IIsmRebar interface exists, and these types probably derive from it. I have not checked whether that interface, or any other shared one, declares PutInStandardForm. A constraint that guesses wrong would not compile. A simpler route passes the call in as an Action<T>, and each wrapper supplies `rebar => rebar.PutInStandardForm()`. That lambda is the same member access the loops already make on e.Current, so it relies on nothing new. It also works whether PutInStandardForm returns void or a value, because a method call is a valid statement body for an Action. System is already imported, so Action<T> needs no new using.

Inside the helper I use a plain foreach instead of copying the explicit enumerator. The existing doc comment already says the hand-written loop "behaves like a foreach loop". The language gives foreach over an IList<T> exactly that expansion: it calls GetEnumerator through IEnumerable<T>, then a MoveNext/Current loop, then a finally that calls Dispose, because IEnumerator<T> is IDisposable. The only thing lost is the unreachable null guard.

Type inference needs a check. In a call such as `PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm())`, T is fixed from the first argument, IList<IIsmSpiralTieRebar> for example, before the lambda is bound. The lambda parameter therefore gets the concrete rebar type and the member lookup succeeds. No explicit type argument is needed.

Behaviour has to stay the same, so I check each documented case against the new shape. For order, take a list of three rectangle tie rebars A, B and C. Today the loop calls A, then B, then C through MoveNext. Under the new code foreach yields A, B, C from the same enumerator, so the calls are identical and in the same order.

Now take a throw in the middle with the same list, where B's PutInStandardForm throws. Today A is put into standard form, B throws, the finally disposes the enumerator, C is never touched, and the exception reaches the caller. Under the new code the exception leaves the lambda, then leaves the foreach body. The compiler-generated finally disposes the enumerator, and the exception reaches the wrapper and then its caller unchanged. A stays in standard form and C is untouched. I keep the comment about remaining items and already-handled items inside the helper, next to the loop it describes.

An empty list gives zero calls either way, because MoveNext returns false at once. For a null list, today's code throws a NullReferenceException at objectList.GetEnumerator() before the try. The foreach also calls GetEnumerator on the null reference before any body or finally runs, so it throws the same exception at the same point, and no item has been handled. I add no null check, because that would change which exception callers see.

The comments need matching changes. The first method's summary describes "an explicit enumerator", a finally block and "the try block", and none of these appear in that method any more. I rewrite it to describe what the wrapper guarantees: list order, no calls for an empty list, a throw before any item for a null list. I move the detailed mechanics to the new helper's summary. The two comments about the null guard disappear along with the guard. The other nine summaries say "same loop" or "same enumerate-and-dispose loop", plus the note about list order and the disposed enumerator on throw. These all remain true of the shared foreach, so I leave them. The file header says the methods "share one loop pattern". That is now more literally a shared loop, so I tighten the wording there and keep its description of walking the list and calling PutInStandardForm on each item.

I make the helper private. Nothing outside this partial class needs it, and the enclosing class is internal anyway, so keeping it private avoids adding a new entry point that code outside Module1 might start to depend on. I give it a name that does not follow the plural pattern of the ten wrappers. That way it does not clash with any of the ten wrappers. It should still be checked against the other Module1 parts before merging, because the class is split across several sources.

The rest of the file stays as it is: the casts, the elevation-lifting rebar creators, the unit setters, the native-buffer forwarders, the slab outlines and CreateStories. They have nothing to do with this loop, and folding them in would blur the purpose of the change.

A test should pin down the guarantees the old comments promised, so the shared loop cannot quietly break all ten wrappers at once. One case records call order on a three-item list. Another makes the middle item throw and checks that the first was handled, the third was not, and the exception arrives unchanged. A third passes a custom IList whose enumerator records Dispose, to confirm disposal on both normal exit and on a throw. Two more cover an empty list with no calls and a null list that throws NullReferenceException. Because all ten wrappers now share one body, running these cases through two or three of the wrappers is enough to cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Supplies test-model helpers that put rebar lists into standard form, cast ISM objects to
  * narrower interfaces, create tie and straight rebars from 2D points plus an elevation, and set
- * the API's units. The Put…InStandardForm methods share one loop pattern: walk the list and call
+ * the API's units. The Put…InStandardForm methods share one loop: each walks its list and calls
  * PutInStandardForm on each item. The …RepForStory methods pass their two native buffers straight
  * on to model builders. GetTestSlabOutline maps each named test slab to a fixed polyline built
  * from hard-coded coordinates. CreateStories adds one story to a model for each definition it is
@@ -18,32 +18,27 @@
     #region NonIntersectingParallel
 
     /// <summary>
-    /// Calls PutInStandardForm on every item, in list order, through an explicit enumerator. The
-    /// finally block disposes the enumerator even when a call throws, so it behaves like a foreach
-    /// loop. An empty list makes no calls. A null list throws at GetEnumerator, before the try
-    /// block is entered.
+    /// Shared loop behind the Put…InStandardForm methods. Calls putInStandardForm on every item,
+    /// in list order. The foreach loop disposes the enumerator even when a call throws. An empty
+    /// list makes no calls. A null list throws at GetEnumerator, before any item is handled.
+    /// </summary>
+    private static void PutEachInStandardForm<T>(IList<T> objectList, Action<T> putInStandardForm)
+    {
+        // If putInStandardForm throws here, the remaining items are not processed and the
+        // exception reaches the caller. Items already handled stay in standard form.
+        foreach (T item in objectList)
+        {
+            putInStandardForm(item);
+        }
+    }
+
+    /// <summary>
+    /// Runs the shared loop for rectangle tie rebars, calling PutInStandardForm on every item in
+    /// list order. An empty list makes no calls, and a null list throws before any item is handled.
     /// </summary>
     internal static void PutRectangleTieRebarsInStandardForm(IList<IIsmRectangleTieRebar> objectList)
     {
-        IEnumerator<IIsmRectangleTieRebar> e = objectList.GetEnumerator();
-        // If PutInStandardForm throws here, the remaining items are not processed and the
-        // exception reaches the caller. Items already handled stay in standard form.
-        try
-        {
-            while (e.MoveNext())
-            {
-                e.Current.PutInStandardForm();
-            }
-        }
-        finally
-        {
-            // The null guard keeps Dispose from being called on a missing enumerator.
-            // GetEnumerator either returned one or threw before the try block.
-            if (e != null)
-            {
-                e.Dispose();
-            }
-        }
+        PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm());
     }
 
     /// <summary>
@@ -51,21 +46,7 @@
     /// </summary>
     internal static void PutSpiralTieRebarsInStandardForm(IList<IIsmSpiralTieRebar> objectList)
     {
-        IEnumerator<IIsmSpiralTieRebar> e = objectList.GetEnumerator();
-        try
-        {
-            while (e.MoveNext())
-            {
-                e.Current.PutInStandardForm();
-            }
-        }
-        finally
-        {
-            if (e != null)
-            {
-                e.Dispose();
-            }
-        }
+        PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm());
     }
 
     /// <summary>
@@ -74,21 +55,7 @@
     /// </summary>
     internal static void PutStraightPerpendicularRebarsInStandardForm(IList<IIsmStraightPerpendicularRebar> objectList)
     {
-        IEnumerator<IIsmStraightPerpendicularRebar> e = objectList.GetEnumerator();
-        try
-        {
-            while (e.MoveNext())
-            {
-                e.Current.PutInStandardForm();
-            }
-        }
-        finally
-        {
-            if (e != null)
-            {
-                e.Dispose();
-            }
-        }
+        PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm());
     }
 
     /// <summary>
@@ -96,21 +63,7 @@
     /// </summary>
     internal static void PutCircleParallelRebarsInStandardForm(IList<IIsmCircleParallelRebar> objectList)
     {
-        IEnumerator<IIsmCircleParallelRebar> e = objectList.GetEnumerator();
-        try
-        {
-            while (e.MoveNext())
-            {
-                e.Current.PutInStandardForm();
-            }
-        }
-        finally
-        {
-            if (e != null)
-            {
-                e.Dispose();
-            }
-        }
+        PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm());
     }
 
     /// <summary>
@@ -118,21 +71,7 @@
     /// </summary>
     internal static void PutCustomParallelRebarsInStandardForm(IList<IIsmCustomParallelRebar> objectList)
     {
-        IEnumerator<IIsmCustomParallelRebar> e = objectList.GetEnumerator();
-        try
-        {
-            while (e.MoveNext())
-            {
-                e.Current.PutInStandardForm();
-            }
-        }
-        finally
-        {
-            if (e != null)
-            {
-                e.Dispose();
-            }
-        }
+        PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm());
     }
 
     /// <summary>
@@ -140,21 +79,7 @@
     /// </summary>
     internal static void PutGridParallelRebarsInStandardForm(IList<IIsmGridParallelRebar> objectList)
     {
-        IEnumerator<IIsmGridParallelRebar> e = objectList.GetEnumerator();
-        try
-        {
-            while (e.MoveNext())
-            {
-                e.Current.PutInStandardForm();
-            }
-        }
-        finally
-        {
-            if (e != null)
-            {
-                e.Dispose();
-            }
-        }
+        PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm());
     }
 
     /// <summary>
@@ -162,21 +87,7 @@
     /// </summary>
     internal static void PutLayerParallelRebarsInStandardForm(IList<IIsmLayerParallelRebar> objectList)
     {
-        IEnumerator<IIsmLayerParallelRebar> e = objectList.GetEnumerator();
-        try
-        {
-            while (e.MoveNext())
-            {
-                e.Current.PutInStandardForm();
-            }
-        }
-        finally
-        {
-            if (e != null)
-            {
-                e.Dispose();
-            }
-        }
+        PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm());
     }
 
     /// <summary>
@@ -184,21 +95,7 @@
     /// </summary>
     internal static void PutRectangleParallelRebarsInStandardForm(IList<IIsmRectangleParallelRebar> objectList)
     {
-        IEnumerator<IIsmRectangleParallelRebar> e = objectList.GetEnumerator();
-        try
-        {
-            while (e.MoveNext())
-            {
-                e.Current.PutInStandardForm();
-            }
-        }
-        finally
-        {
-            if (e != null)
-            {
-                e.Dispose();
-            }
-        }
+        PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm());
     }
 
     /// <summary>
@@ -206,21 +103,7 @@
     /// </summary>
     internal static void PutConcentratedSurfaceRebarsInStandardForm(IList<IIsmConcentratedSurfaceRebar> objectList)
     {
-        IEnumerator<IIsmConcentratedSurfaceRebar> e = objectList.GetEnumerator();
-        try
-        {
-            while (e.MoveNext())
-            {
-                e.Current.PutInStandardForm();
-            }
-        }
-        finally
-        {
-            if (e != null)
-            {
-                e.Dispose();
-            }
-        }
+        PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm());
     }
 
     /// <summary>
@@ -228,21 +111,7 @@
     /// </summary>
     internal static void PutAreaSurfaceRebarsInStandardForm(IList<IIsmAreaSurfaceRebar> objectList)
     {
-        IEnumerator<IIsmAreaSurfaceRebar> e = objectList.GetEnumerator();
-        try
-        {
-            while (e.MoveNext())
-            {
-                e.Current.PutInStandardForm();
-            }
-        }
-        finally
-        {
-            if (e != null)
-            {
-                e.Dispose();
-            }
-        }
+        PutEachInStandardForm(objectList, rebar => rebar.PutInStandardForm());
     }
 
     /// <summary>
